The remote backup upload gives up after one try. If the proxy or server cannot be reached for a moment, say during a name lookup hiccup or a refused connection, or if the server answers 503 Service Unavailable, the configuration is simply not backed up and the caller gets false. The upload should try again a few times, with a growing pause, when the failure means the request was never handled. Failures that may have reached the server, and all other errors, must still end at once. Otherwise a retry could commit the same configuration twice.

Today `sendRequest(string url, string xmlString)` builds a WebClient with the system proxy and default credentials. It puts the XML into one form field and calls `client.UploadValues(url, null, reqparm)` once inside a try block. The catch takes every exception, traces "ERROR sending the request: " plus the message, and returns false. Nothing separates a failure that happened before the request left the machine from one where the server already saw the payload. So one dropped connection costs the whole backup run.

I want to retry only when a second attempt is clearly safe. This is a commit endpoint. Blind retries on every WebException could post the same configuration twice, for example after a timeout where the server did the work but the reply was lost. So the retry rule has to look at `WebException.Status`. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure all mean no connection to the server was made, so nothing was committed. ProtocolError means the server answered with an HTTP error status. Of those, only 503 Service Unavailable says plainly that the request was not handled. Timeout, ReceiveFailure, ConnectionClosed and the rest stay fatal. So do all non-WebException exceptions, such as a malformed URL raising ArgumentException.

I could wrap the whole method body in a loop and retry on an invalid response or a non-success result too. I don't want that. An invalid or unsuccessful response comes after the server has processed the request, so it is the least safe case to repeat. The retry belongs only around the `UploadValues` call. Schema validation through `XmlHelper.validateXmlWithXsd` and the result comparison against `Constants.ResponseResultSuccess` run once, on whatever reply finally arrives.

For structure, I keep the single WebClient inside its using block and loop the call up to a fixed number of attempts. A successful call breaks out with `responseBytes` set. I keep the initial `new byte[0]` so definite assignment still holds after the loop. The WebException catch decides between retrying and giving up through a small private helper that holds the status rules, so the loop stays easy to read. The general `catch (Exception e)` after it keeps the old trace text and the immediate false. When attempts run out, or the failure is not transient, the trace line is again "ERROR sending the request: " plus the message. Anyone reading logs today sees the same final line. Each retried attempt adds a warning line giving the attempt number.

I use a private constant of three attempts and a base delay of 2000 milliseconds, multiplied by the attempt number. That gives a short linear backoff with no new settings file or parameter. It needs `System.Threading` for `Thread.Sleep`. The class has no configuration surface, and changing the public signature would break the caller in ClipCfgManBackup, which passes the URL and the already serialised string and stores the bool in `lcfModeSendOk`. That call keeps the same signature and the same meaning of true and false.

Here is a refused connection that never clears. The present code makes one call, traces the error and returns false with no delay. The new code tries once, gets ConnectFailure, traces the retry warning and sleeps 2000 ms. It tries again, fails, and sleeps 4000 ms. On the third failure `attempt >= MaxSendAttempts` holds, so it traces the error and returns false. The caller waits about six seconds longer but gets the same result. If the connection comes back on the second try, the new code validates the reply and can return true where the old code returned false.

Now take a 404, or a 500 from a server that failed midway. The status is ProtocolError and the response status is not 503, so the helper returns false. The method gives up on the first try exactly as today, with the same trace text. The same goes for a Timeout status. A 503 is retried under the same schedule as a connection failure.

There are edge cases. `e.Response` can be null for a ProtocolError in odd cases, so the helper casts with `as` and checks for null before it reads `StatusCode`. The sleep blocks the calling thread. That is acceptable because the existing call is already synchronous and the backup runs as a batch step. Still, the method doc should say that a failing call can now take several seconds. `ServicePointManager.Expect100Continue` and the proxy setup stay before the loop, so they are set once as before.

Some comments become false and must change. The file header says failures are traced rather than thrown. That stays true, but it should now mention the bounded retry on transient failures. The comment above the upload says any exception, including an HTTP error status, makes the method return false. That is no longer accurate for 503 and connection failures, so it changes to describe which failures are retried first.

A test should fake the three statuses: ConnectFailure three times gives false after three calls, and ConnectFailure followed by a valid success reply gives true. A ProtocolError with 500 gives false after exactly one call, and one with 503 is retried. A Timeout is not retried. The form field name, the payload and the response handling are unchanged, so nothing the server relies on moves.

@@ -4,7 +4,8 @@
  * credentials. The response must pass validation against the ClipConfigurationCommitResponse
  * schema resource before its result value is read through XmlHelper. Failures return false and are
  * traced rather than thrown, whether they come from serialisation, the network, schema validation
- * or an unexpected result.
+ * or an unexpected result. Network failures that show the request was never handled (no connection
+ * made, or 503 Service Unavailable) are retried a few times with a growing pause before giving up.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +16,7 @@
 using System.Security.AccessControl;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -23,6 +25,11 @@
 {
     class RemoteBackup
     {
+        // How often the upload is tried when the failure shows the server never handled it.
+        private const int MaxSendAttempts = 3;
+        // Pause before the next attempt, multiplied by the number of the attempt that failed.
+        private const int RetryDelayMilliseconds = 2000;
+
         /// <summary>
         /// Serialises the document to indented UTF-8 text first. An empty string means
         /// serialisation failed, because xmlToString returns empty on any exception.
@@ -39,6 +46,11 @@
             return sendRequest(url, xmlString);
         }
 
+        /// <summary>
+        /// Posts the XML text and returns true only for a valid success response. A transient
+        /// network failure is retried up to MaxSendAttempts times with a growing pause, so a call
+        /// that keeps failing can block for several seconds before returning false.
+        /// </summary>
         static public bool sendRequest(string url, string xmlString)
         {
             Trace.WriteLine("Begin sendRequest");
@@ -57,16 +69,31 @@
                 // method makes UploadValues send a form-encoded POST.
                 reqparm.Add(Constants.RequestKeyName, xmlString);
                 byte[] responseBytes = new byte[0];
-                try
+                for (int attempt = 1; ; attempt++)
                 {
-                    // Any exception here, including an HTTP error status, makes the method return
-                    // false.
-                    responseBytes = client.UploadValues(url, null, reqparm);
-                }
-                catch (Exception e)
-                {
-                    Trace.WriteLine("ERROR sending the request: " + e.Message);
-                    return false;
+                    try
+                    {
+                        // A failure that never reached the server, or a 503, is tried again until
+                        // MaxSendAttempts is used up. Any other exception, including other HTTP
+                        // error statuses, makes the method return false at once.
+                        responseBytes = client.UploadValues(url, null, reqparm);
+                        break;
+                    }
+                    catch (WebException e)
+                    {
+                        if (attempt >= MaxSendAttempts || !isTransientFailure(e))
+                        {
+                            Trace.WriteLine("ERROR sending the request: " + e.Message);
+                            return false;
+                        }
+                        Trace.WriteLine("WARNING attempt " + attempt + " failed, retrying: " + e.Message);
+                        Thread.Sleep(RetryDelayMilliseconds * attempt);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLine("ERROR sending the request: " + e.Message);
+                        return false;
+                    }
                 }
                 string responseStr = Encoding.UTF8.GetString(responseBytes, 0, responseBytes.Length);
                 Trace.WriteLine("response = " + responseStr);
@@ -92,5 +119,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a failed upload can be repeated without risk of committing the same
+        /// configuration twice: no connection to the server was made, or the server answered
+        /// 503 Service Unavailable.
+        /// </summary>
+        static private bool isTransientFailure(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = e.Response as HttpWebResponse;
+                    return null != response && HttpStatusCode.ServiceUnavailable == response.StatusCode;
+                default:
+                    return false;
+            }
+        }
     }
 }
